Relighting a square of world columns says nothing about its outcome. A block change that leaves every light level as it was looks the same to the caller as one that lights a whole cave, so the only safe reaction is to treat the full square as changed.

A relight should tell its caller which box of cells ended with different sky or block light, or that none did. Reports from several squares should be easy to combine, and it should be easy to ask whether one concerns a given chunk. Light levels and existing calls must stay as they are.

RelightArea returns void today. It records the square in the region fields, zeroes both channels over the full height from -64 to 319, floods them again, clears the queue and ends. Whatever it learned about the result is gone at that point, and a caller that wants to know whether anything moved has no cheap way to find out.

The information is destroyed early. The clearing loop writes zero with SetSkyLocal and SetBlockLightLocal before anything looks at the old levels, so by the time the block flood finishes there is nothing left to compare against. Any answer has to start inside that loop, just before the zeros go in.

I considered letting the flood itself report each cell it raises. That gives the wrong answer. Since everything starts from zero, a raise says only that the cell is lit now, not that it is lit differently. A cell that had sky 14 and gets sky 14 again would count as changed, while a cell that had light and ends dark is never raised and would be missed. Only comparing the level before with the level after is correct in both directions.

So I keep a copy of the old levels. The file describes both channels as 0–15 levels, so one byte holds a cell: sky in the low four bits and block light in the high four. A cell with sky 15 and no block light is stored as 15. If it ends with block light 14 as well, it reads as 15 | 224, which is 239, and the two bytes differ. One comparison per cell covers both channels.

The copy lives in an instance array that grows when a larger square arrives and is otherwise reused. A 32 by 32 square needs 32 * 32 * 384 bytes, or 393216, and allocating that on every relight would be wasteful. The class already keeps its queue as an instance field and already requires one call to finish before the next starts, so the array adds no new restriction. The opening comment of the file should mention it among the shared state, though.

The array needs its own index. Pack leaves room for a border cell on each side and spends fixed bits on every axis, which suits the queue but would leave large gaps in an array. I use a dense index ordered by x, then z, then y. With the region starting at x 100 and z 200 and ending at z 231, the cell (100, 70, 201) lands at (0 * 32 + 1) * 384 + 134, which is 518.

The comparison runs after both floods, over the same square, and skips columns whose chunk is not loaded. The clearing loop skips those too, so their slots in the array may hold bytes from an earlier call and must never be read. This relies on the set of loaded chunks staying fixed during one call, which probably holds already, because the clearing and seeding passes would otherwise disagree with each other.

For the shape of the answer I choose a single box with inclusive bounds on x, y and z, and null when no cell differs. A list of cells would be exact but could run to hundreds of thousands of entries when a large area opens to the sky. Null is better than a box with inverted bounds, because the compiler then makes the caller face the case where nothing happened.

Today, a relight where every level comes out the same and a relight where one torch lights up both return nothing at all. Under the new code the first returns null. If the only difference is that (105, 70, 210) goes from block light 0 to 14, the second returns a box from 105 to 105 in x, 70 to 70 in y and 210 to 210 in z. A real emitter would normally give a wider box, since its neighbours change as well.

The server's world relights a larger area as a series of tiles, so it would receive one report per tile. Joining them belongs with the box type, and the join has to accept null on either side: null with a box gives that box, and null with null stays null. Without this every caller would write the same small null dance around six minimums and maximums.

The other question a caller will ask is about chunks, since light is stored per chunk. The box can answer whether it overlaps the 16 by 16 footprint of a given chunk. Chunk -1 spans -16 to -1, and multiplying the chunk coordinate by 16 gives that directly, with no rounding to worry about. The answer is deliberately coarse: joining boxes covering x 100 to 110 and x 140 to 150 gives 100 to 150, which also touches chunk 7 at 112 to 127 although nothing there changed. That costs a little extra work but never misses a change, provided the caller asks about every chunk concerned.

Two limits belong in the comments. The box covers only the square that was relit, so when it reaches the square's edge, light just past that edge may be out of date and the caller may want to relight further. It also speaks only of light: replacing one block with another that lets through the same light can return null, and the caller still has to handle the block change itself.

Compatibility is straightforward. The parameters of RelightArea stay the same, and a call used as a statement may ignore a returned value, so the existing tile loop still compiles. The light written is unaffected, because the new steps only read the channels before they are zeroed and after the floods are done. The price is one extra pass of reads over the square on every call, which I accept because the clearing pass already visits the same cells.

Tests should pin the cases where the report could be wrong. Relighting twice with nothing changed in between should give null the second time. Removing an emitter should report the cells that went dark, which is exactly what tracking raises would miss. A change in one channel alone should be reported, a smaller square relit after a larger one should not be misled by leftover bytes, and the join and the chunk question need checks with null inputs and negative chunk coordinates.

@@ -2,12 +2,44 @@
  * Recomputes sky light and emitted block light for a square of world columns, storing both as 0–15
  * levels in the ChunkData reached through the getChunk callback. RelightArea clears the square,
  * seeds each channel from open sky or emitting blocks plus lit cells just outside the square, then
- * runs a breadth-first flood that only ever raises levels. The region bounds and the queue are
- * instance fields shared by Pack, SeedBoundary, Flood and Spread, so one RelightArea call must
- * finish before another starts on the same instance. World x and z map to a chunk and local
+ * runs a breadth-first flood that only ever raises levels. Last it compares each cell with the
+ * levels it held before and returns the box of cells that changed. The region bounds, the queue and
+ * the copy of the earlier levels are instance fields shared by the private steps, so one
+ * RelightArea call must finish before another starts on the same instance. World x and z map to a
+ * chunk and local
  * coordinates by floor division by 16, and y spans -64 to 319.
  */
 namespace Alritix;
+
+/// <summary>
+/// Smallest box holding every cell whose sky or block light a relight changed, in world coordinates
+/// and inclusive on every side. Cells inside the box may be unchanged. It speaks only of light: a
+/// replaced block that lets the same light through does not show up here.
+/// </summary>
+public readonly record struct LightChangeBounds(int X0, int X1, int Y0, int Y1, int Z0, int Z1)
+{
+    /// <summary>
+    /// Joins the reports of two relights, for an area that is relit square by square. A null report
+    /// means nothing changed, so the other one is returned as it is.
+    /// </summary>
+    public static LightChangeBounds? Union(LightChangeBounds? first, LightChangeBounds? second)
+    {
+        if (first is not { } a) return second;
+        if (second is not { } b) return first;
+        return new LightChangeBounds(
+            Math.Min(a.X0, b.X0), Math.Max(a.X1, b.X1),
+            Math.Min(a.Y0, b.Y0), Math.Max(a.Y1, b.Y1),
+            Math.Min(a.Z0, b.Z0), Math.Max(a.Z1, b.Z1));
+    }
+
+    /// <summary>
+    /// True when the box overlaps the 16 by 16 columns of the given chunk. Example: chunk -1 spans
+    /// -16 to -1. The box may cover a chunk in which no cell changed, but never misses one.
+    /// </summary>
+    public bool TouchesChunk(int chunkX, int chunkZ)
+        => X0 <= chunkX * 16 + 15 && X1 >= chunkX * 16
+            && Z0 <= chunkZ * 16 + 15 && Z1 >= chunkZ * 16;
+}
 
 public sealed class WorldLighting
 {
@@ -34,6 +66,12 @@
     private int regionZ0;
     private int regionZ1;
     private readonly Queue<int> lightQueue = new();
+    /// <summary>
+    /// Levels each cell of the square held before the current relight, one StoredLevels byte per
+    /// cell at CellIndex. Slots of unloaded columns may hold bytes from an earlier call, so they
+    /// must not be read.
+    /// </summary>
+    private byte[] previousLight = Array.Empty<byte>();
 
     public WorldLighting(Func<int, int, ChunkData?> getChunk, Func<int, int, int, BlockType> getBlock)
     {
@@ -78,12 +116,19 @@
 
     // Recomputes both light channels independently for every loaded column in the requested square.
     // Light already present in loaded columns just outside the square seeds the flood, so it reaches the region.
-    public void RelightArea(int x0, int x1, int z0, int z1)
+    // Returns the box of cells whose level in either channel ended different from before, or null when
+    // every level came out the same. Cells outside the square are never written, so a box that reaches
+    // the square's edge means that light just past that edge may be out of date.
+    public LightChangeBounds? RelightArea(int x0, int x1, int z0, int z1)
     {
         regionX0 = x0;
         regionX1 = x1;
         regionZ0 = z0;
         regionZ1 = z1;
+
+        // Grown but never shrunk, so relights of the same size share one array.
+        var cellCount = (x1 - x0 + 1) * (z1 - z0 + 1) * 384;
+        if (previousLight.Length < cellCount) previousLight = new byte[cellCount];
 
         for (var x = x0; x <= x1; x++)
         for (var z = z0; z <= z1; z++)
@@ -99,6 +144,8 @@
             // flood.
             for (var y = -64; y <= 319; y++)
             {
+                // The old levels are kept for FindChanges, since the zeros below destroy them.
+                previousLight[CellIndex(x, y, z)] = StoredLevels(chunk, localX, y, localZ);
                 chunk.SetSkyLocal(localX, y, localZ, 0);
                 chunk.SetBlockLightLocal(localX, y, localZ, 0);
             }
@@ -173,6 +220,45 @@
         // The block channel reuses the queue, which Flood has already emptied after the sky pass.
         Flood(queue, sky: false);
         queue.Clear();
+        return FindChanges();
+    }
+
+    // Compares every loaded column of the square with the levels saved before it was cleared. Raises
+    // made by the flood cannot stand in for this: they include cells that only regain their old
+    // level and miss cells that went dark.
+    private LightChangeBounds? FindChanges()
+    {
+        var changedX0 = int.MaxValue;
+        var changedX1 = int.MinValue;
+        var changedY0 = int.MaxValue;
+        var changedY1 = int.MinValue;
+        var changedZ0 = int.MaxValue;
+        var changedZ1 = int.MinValue;
+
+        for (var x = regionX0; x <= regionX1; x++)
+        for (var z = regionZ0; z <= regionZ1; z++)
+        {
+            var chunkX = FloorDiv(x, 16);
+            var chunkZ = FloorDiv(z, 16);
+            var chunk = getChunk(chunkX, chunkZ);
+            if (chunk is null) continue;
+            var localX = x - chunkX * 16;
+            var localZ = z - chunkZ * 16;
+            for (var y = -64; y <= 319; y++)
+            {
+                if (StoredLevels(chunk, localX, y, localZ) == previousLight[CellIndex(x, y, z)]) continue;
+                changedX0 = Math.Min(changedX0, x);
+                changedX1 = Math.Max(changedX1, x);
+                changedY0 = Math.Min(changedY0, y);
+                changedY1 = Math.Max(changedY1, y);
+                changedZ0 = Math.Min(changedZ0, z);
+                changedZ1 = Math.Max(changedZ1, z);
+            }
+        }
+
+        // The bounds are still inverted when no cell differed.
+        if (changedX0 > changedX1) return null;
+        return new LightChangeBounds(changedX0, changedX1, changedY0, changedY1, changedZ0, changedZ1);
     }
 
     // Writes to a chunk that is not loaded are dropped.
@@ -197,6 +283,20 @@
     /// to 1 | 2 &lt;&lt; 7 | 134 &lt;&lt; 14 = 2195713.
     /// </summary>
     private int Pack(int x, int y, int z) => x - regionX0 + 1 | (z - regionZ0 + 1) << 7 | (y + 64) << 14;
+
+    /// <summary>
+    /// Index of a cell inside the region in previousLight, ordered by x, then z, then y. Unlike
+    /// Pack it leaves no gaps and has no room for the border cells.
+    /// </summary>
+    private int CellIndex(int x, int y, int z)
+        => ((x - regionX0) * (regionZ1 - regionZ0 + 1) + z - regionZ0) * 384 + y + 64;
+
+    /// <summary>
+    /// Both levels of a cell in one byte: sky light in the low four bits, block light in the high
+    /// four.
+    /// </summary>
+    private static byte StoredLevels(ChunkData chunk, int localX, int y, int localZ)
+        => (byte)(chunk.GetSkyLocal(localX, y, localZ) | chunk.GetBlockLightLocal(localX, y, localZ) << 4);
 
     // Queues lit cells just outside the region in one channel, so light crossing
     // in from their side is carried in and no seam darkens.
